The gallery stops dead at both ends of the document list. On the last row the right arrow disappears, and stepping right just centres the same row again; the first row behaves the same way to the left. In a long album, getting from the last document back to the first means stepping through everything in between. Code that opens the gallery should be able to ask for a continuous one, where going past either end arrives at the other end directly and the arrows stay available. This must be off unless requested, so existing screens behave as now.

The two arrow methods treat the ends of rowGos as walls. GalleryRightArrow takes the index of the centred row, adds one and caps the result with Mathf.Min at rowGos.Count-1. GalleryLeftArrow subtracts one and floors the result with Mathf.Max at 0. Whatever comes out is centred, so at an end the target is simply the row that is already there.

UpdateGalleryArrowDisplay tells the same story visually. It hides the right arrow when the centred index plus one equals rowGos.Count, and the left arrow when the index is 0. Both rules are sensible for a list with hard ends, but together they leave someone at the last document with no way forward and only a row-by-row walk back. Nothing in these methods offers another behaviour.

With five rows and the centred row at index 4, a right step computes Min(5, 4), which is 4, and the right arrow is hidden because 4+1 equals 5. At index 0 a left step computes Max(-1, 0), which is 0, and the left arrow is hidden. In both cases the name label is switched off first, even though the gallery has nowhere to go, and it depends on the onFinished callback to come back.

I want this to be a choice made by whoever opens the gallery, not a new rule for everyone. Show already takes the target type and sets it on the component before calling InitGallery, so it is the natural place for a loop setting. An optional last parameter that defaults to false fits the way the file is used: the unit album and the monster album both call Show with four arguments, and those calls keep compiling and keep the stops they have today.

The value lives in a public field next to withStageImage and landscape, because the arrow display and the step logic both read it long after Show returns. Show assigns it every time, so a value set on the prefab would be overwritten. I accept that and say so in the comment: targetType is assigned in the same place, and one owner for the setting is easier to follow than a mix of prefab and argument. The assignment has to come before InitGallery so that no arrow refresh triggered from there can see the wrong value.

The right and left methods are mirror images, and wrapping would double the branching in each. I would sooner have both call one StepGallery with 1 or -1. The names GalleryRightArrow and GalleryLeftArrow have to stay, without parameters, because the arrow buttons probably reach them by name and the swipe callbacks probably go through them too. That also means swipes pick up the looping without any work of their own.

Inside the step I separate two questions: does this step cross an end, and which index does it reach. IsWrapStep answers the first. It is false when loop is off or when there are fewer than two rows, and otherwise true when the target is below 0 or at least rowGos.Count. GetSteppedIndex answers the second: a crossing step to the right gives 0, a crossing step to the left gives rowGos.Count-1, and every other step is limited to the range of the list.

With loop on and the same five rows, a right step from index 4 has target 5, which is not below 5, so it crosses and lands on 0. A left step from index 0 has target -1, crosses, and lands on 4. A step from index 2 to index 3 does not cross and follows the ordinary path. With loop off, the right step from 4 gives Max(Min(5, 4), 0), still 4, and the left step from 0 gives Max(Min(-1, 4), 0), still 0.

A plain modulo is the obvious shorter alternative, but it is a poor fit here. In C# the remainder of -1 by 5 is -1, so the left side needs a correction anyway, and the result alone would not tell me that an end has been crossed. I need that fact, because the movement itself should differ in that case.

The difference matters because the first and last rows sit at opposite ends of the grid. Centring the far row with the ordinary two-argument call would probably scroll back past every row in between, which is the long walk this is meant to avoid, and might start image loads along the way. So a crossing step passes 10000.0f as the third argument, a strength high enough that the move should be practically immediate. Ordinary steps keep the two-argument call and therefore their present motion.

One thing still has to be checked: that such a fast centring also raises onFinished. StepGallery hides the name label before moving, and the existing comment in the left arrow method says the label returns in that callback. If the callback did not fire after a jump, the label would stay hidden. The header says the controls are refreshed each time centring finishes, so I expect it to work, but it deserves a look on a device.

For the arrows I keep the two existing conditions and put one more in front of them: with loop on and more than one row, both arrows show regardless of the index. With loop off the conditions reduce to exactly the present ones, only written the other way round. At index 4 of five rows the right arrow is hidden without loop and visible with it; the left arrow at that index is visible either way.

A single row needs care. Looping over one document leads nowhere, so showing arrows would promise something the gallery cannot do. The row count check keeps both hidden, as they are now, and a swipe there re-centres index 0 as before. Two rows are the smallest real loop: from index 1 a right step goes to 0 by the jump, while a left step goes to 0 by normal scrolling. That asymmetry is right, since only one of them passes an end.

A test should open the gallery twice over the same handful of documents. Without the option, stepping right on the last row and left on the first must keep the same row centred, with the matching arrow inactive. With it, those steps must centre the first and last row respectively, both arrows must stay active after centring, and the label must show the new row's name. A one-document gallery with the option on should still have both arrows inactive.

@@ -5,7 +5,8 @@
  * centring and swipe callbacks and starts the idle-fade coroutine. Each time centring finishes,
  * the controls, arrows, name label and loading watcher are refreshed for the centred row. The
  * landscape flag drives UpdateControllerPartsTr, which repositions the controls and changes the
- * cell width. The selected background id is kept in currentBgId and saved in PlayerPrefs.
+ * cell width. The loop flag lets the arrows and swipes continue past either end of the list. The
+ * selected background id is kept in currentBgId and saved in PlayerPrefs.
  */
 using UnityEngine;
 using System.Linq;
@@ -54,6 +55,12 @@
 	private float tweenAlphaValue = 1.0f;
 	private bool landscape;
 	public bool withStageImage = true;
+	/// <summary>
+	/// Set by Show before InitGallery, overwriting any prefab value. When true, a step past the
+	/// last row leads to the first one and a step before the first row leads to the last one; when
+	/// false, both ends are stops.
+	/// </summary>
+	public bool loop = false;
 	public SelectModal selectModal;
 	
 	public bool TargetIsUnit{
@@ -65,14 +72,16 @@
 	
 	/// <summary>
 	/// Loads and parents the gallery prefab, sets the target type and fills the grid, then plays a
-	/// sound and fades the whole gallery in.
-	/// </summary>
-	static public GalleryParts Show( TargetType _targetType, Transform _parent, List<Document> _documents, Document _selectedDocument ){
+	/// sound and fades the whole gallery in. Pass true for _loop to let the arrows and swipes go on
+	/// from the last row to the first and back; by default the gallery stops at both ends.
+	/// </summary>
+	static public GalleryParts Show( TargetType _targetType, Transform _parent, List<Document> _documents, Document _selectedDocument, bool _loop=false ){
 		GameObject go = (GameObject) MonoBehaviour.Instantiate( (GameObject) Resources.Load("Common/PageParts/GalleryParts") );
 		go.transform.parent = _parent;
 		go.transform.localPosition = new Vector3( -205, 0.0f, -170 );
 		GalleryParts galleryParts = go.GetComponent<GalleryParts>();
 		galleryParts.targetType = _targetType;
+		galleryParts.loop = _loop;
 		galleryParts.InitGallery( _documents, _selectedDocument );
 		
 		Common common = SingletonAppMonoBehaviour<Common>.instance;
@@ -196,18 +205,12 @@
 	}
 	
 	private void UpdateGalleryArrowDisplay(){
-		// At the last row the right arrow hides and at the first row the left one does; with a
-		// single row both hide.
-		if( rowGos.IndexOf(centerOnChild.centeredObject)+1 == rowGos.Count ){
-			rightArrowGo.SetActive(false);
-		}else{
-			rightArrowGo.SetActive(true);
-		}
-		if( rowGos.IndexOf(centerOnChild.centeredObject) == 0 ){
-			leftArrowGo.SetActive(false);
-		}else{
-			leftArrowGo.SetActive(true);
-		}
+		// Without loop, the right arrow hides at the last row and the left one at the first row.
+		// With loop both stay, except that a single row leads nowhere and still hides both.
+		int index = rowGos.IndexOf( centerOnChild.centeredObject );
+		bool canWrap = loop && 1 < rowGos.Count;
+		rightArrowGo.SetActive( canWrap || index+1 != rowGos.Count );
+		leftArrowGo.SetActive( canWrap || index != 0 );
 	}
 	
 	public IEnumerator LoadImage( string _assetName, string _imageName, UITexture _image ){
@@ -223,19 +226,55 @@
 	}
 	
 	private void GalleryRightArrow(){
+		StepGallery( 1 );
+	}
+	
+	private void GalleryLeftArrow(){
+		StepGallery( -1 );
+	}
+	
+	/// <summary>
+	/// Centres the row one step away from the centred one; _step is 1 for the right and -1 for the
+	/// left.
+	/// </summary>
+	private void StepGallery( int _step ){
+		// The label hidden here returns in the onFinished callback.
 		nameLabel.gameObject.SetActive( false );
-		// Clamped so the last row stays centred, e.g. with 5 rows at index 4, Min(5, 4) keeps
+		
+		int currentIndex = rowGos.IndexOf( centerOnChild.centeredObject );
+		GameObject nextGo = rowGos[ GetSteppedIndex( currentIndex, _step ) ];
+		if( IsWrapStep( currentIndex, _step ) ){
+			// The target is at the far end of the grid, so jump there instead of scrolling back
+			// past every row in between.
+			centerOnChild.SetCenteredObject( nextGo, false, 10000.0f );
+		}
+		else{
+			centerOnChild.SetCenteredObject( nextGo, false );
+		}
+	}
+	
+	/// <summary>
+	/// True when loop is on and the step crosses an end of the list. A single row never wraps.
+	/// </summary>
+	private bool IsWrapStep( int _index, int _step ){
+		if( !loop || rowGos.Count < 2 ){
+			return false;
+		}
+		int target = _index + _step;
+		return target < 0 || rowGos.Count <= target;
+	}
+	
+	/// <summary>
+	/// Index reached by one step from _index: the opposite end when the step wraps, otherwise the
+	/// neighbour clamped to the list.
+	/// </summary>
+	private int GetSteppedIndex( int _index, int _step ){
+		if( IsWrapStep( _index, _step ) ){
+			return ( 0 < _step ) ? 0 : rowGos.Count-1;
+		}
+		// Clamped so the row at an end stays centred, e.g. with 5 rows at index 4, Min(5, 4) keeps
 		// index 4.
-		int constrainedIndex = Mathf.Min( rowGos.IndexOf(centerOnChild.centeredObject) +1, rowGos.Count-1 );
-		centerOnChild.SetCenteredObject( rowGos[constrainedIndex], false );
-	}
-	
-	private void GalleryLeftArrow(){
-		nameLabel.gameObject.SetActive( false );
-		// Clamped at 0 so the first row stays centred; the label hidden above returns in the
-		// onFinished callback.
-		int constrainedIndex = Mathf.Max( rowGos.IndexOf(centerOnChild.centeredObject) -1, 0 );
-		centerOnChild.SetCenteredObject( rowGos[constrainedIndex], false );
+		return Mathf.Max( Mathf.Min( _index + _step, rowGos.Count-1 ), 0 );
 	}
 	
 	/// <summary>
